The cell-filling loop repeats the same column lookup in every type branch, and the error handler repeats the message-box-and-shutdown sequence in both branches. Any change to either step has to be made in several spots. Behaviour and message texts must stay exactly as they are now.

For each data line, the loop checks the type code against S, N, D and F. Each of the four branches calls `pages.Kulso.PTRExport.IExcelTechnologyConsts.getIndex(colname)` inline as the column argument of its paste call. The catch block has the same problem on a smaller scale. Both branches call `MessageBox.Show`, then `Application.Current.Shutdown()`, then `return`, and only the text differs. Anyone who changes how columns are resolved, or how the program exits after an error, has to do it in several places and keep them in step.

The obvious fix is to compute the column index once before the branch chain. That would change behaviour, though. Today an unknown type code never reaches `getIndex`, so a line such as 1$3$??$X$foo is skipped silently even when its column name would not resolve. To keep that, I first check whether the type code is one of the four known codes and `continue` past any other code. Only after that do I compute `col` once and use it in every branch. `Array.IndexOf` on a string array uses ordinary string equality, which is the same case-sensitive comparison as the existing `Equals` calls. A lowercase "s" therefore stays unknown, as it is now. Nothing follows the dispatch inside the loop, so `continue` skips nothing else. The sheet switch still happens before the check, as it does today.

Evaluation order is also unchanged. For 2$5$C$N$12.5, the current code calls `getIndex("C")` and then parses "12,5" to 12.5. The new code does the same two steps in the same order. This matters if both could fail, because the exception that reaches the catch block decides which message is shown. For 1$1$A$Q$x, both versions skip the line without calling `getIndex`.

In the catch block I choose the message text in the if/else and then show it, shut down and return once. Both strings are kept character for character, so the short parse-error message and the full-detail message look exactly as before. A test should check that unknown type codes with bad column names are still skipped, and that a malformed number still produces the short message.

@@ -83,20 +83,27 @@
                     }
 
                     // Type codes other than S, N, D and F are skipped without any message.
+                    if (Array.IndexOf(new string[] { "S", "N", "D", "F" }, celltype) < 0)
+                    {
+                        continue;
+                    }
+
+                    int col = pages.Kulso.PTRExport.IExcelTechnologyConsts.getIndex(colname);
+
                     if(celltype.Equals("S")) {
-                        Xls.PasteText(row, pages.Kulso.PTRExport.IExcelTechnologyConsts.getIndex(colname), cellval);
+                        Xls.PasteText(row, col, cellval);
                     } else if(celltype.Equals("N")) {
                         // Dots become commas so that 12.5 reads as 12,5, which parses under hu-HU
                         // as twelve and a half.
-                        Xls.PasteNumber(row, pages.Kulso.PTRExport.IExcelTechnologyConsts.getIndex(colname), Double.Parse(cellval.Replace('.', ',')));
+                        Xls.PasteNumber(row, col, Double.Parse(cellval.Replace('.', ',')));
                     }
                     else if (celltype.Equals("D"))
                     {
-                        Xls.PasteDate(row, pages.Kulso.PTRExport.IExcelTechnologyConsts.getIndex(colname), DateTime.Parse(cellval));
+                        Xls.PasteDate(row, col, DateTime.Parse(cellval));
                     }
                     else if (celltype.Equals("F"))
                     {
-                        Xls.PasteFormula(row, pages.Kulso.PTRExport.IExcelTechnologyConsts.getIndex(colname), cellval);
+                        Xls.PasteFormula(row, col, cellval);
                     }
                 }
 
@@ -112,14 +119,17 @@
             {
                 // Parse errors from bad data lines get a short message; every other failure gets
                 // the full exception text.
+                string msg;
                 if (ex.Message.ToLower().StartsWith("input string was not in a correct format"))
                 {
-                    MessageBox.Show("Nem sikerült az excelt fájlt létrehozni, a kivétel üzenete: " + ex.Message);
-                    Application.Current.Shutdown();
-                    return;
+                    msg = "Nem sikerült az excelt fájlt létrehozni, a kivétel üzenete: " + ex.Message;
+                }
+                else
+                {
+                    msg = "Nem sikerült az excelt fájlt létrehozni, valószínű hogy már megnyitotta a fájlt. \r\n Részletek: \r\n " + ex.ToString() + "\r\n" + ex.Message + "\r\n";
                 }
 
-                MessageBox.Show("Nem sikerült az excelt fájlt létrehozni, valószínű hogy már megnyitotta a fájlt. \r\n Részletek: \r\n " + ex.ToString() + "\r\n" + ex.Message + "\r\n");
+                MessageBox.Show(msg);
                 Application.Current.Shutdown();
                 return;
             }
